Stepping to the next record in the single archive view does not follow what the parent grid shows. It moves one index down even if that row is hidden or is the blank row for adding records. The parent never scrolls to the new row, and the forward control stays enabled on the last record until it is pressed once more for nothing. Forward stepping should land only on rows the user can see that hold a record, keep the parent's highlighted row in view, and disable the forward control on reaching the last such record.

The handler takes the index of the first selected row in the parent's grid as w, tests it against Rows.Count - 1, and otherwise selects Rows[w + 1]. That treats the grid as a plain list in which every index is a record on screen. A DataGridView does not promise that: rows can have Visible set to false, and a grid that lets users add rows carries a blank placeholder as its last row. The arithmetic knows about neither.

Take a grid with Rows.Count 5, w equal to 1 and row 2 hidden. Today 1 == 4 is false, so x is true and Rows[2] is selected. The single view then shows a record the user cannot find in the parent, where no highlight appears at all. What I want from the same input is row 3, the next one actually shown.

The placeholder case is worse. With the same count of 5, where index 4 is the blank row, a call from w equal to 3 passes the test and selects row 4. Its cells probably hold null, and the field copies call ToString directly on Value, so the step most likely ends in an exception after the selection has already moved. The right answer there is that no next record exists.

The end of the list also shows up late. With five ordinary rows and w equal to 3, the step goes to row 4 and leaves k9htbveFNrS enabled. Only another call, where 4 == 4 holds, switches it off, so the user has to press a control that does nothing to learn that it does nothing. Under the new lines the step to row 4 asks the same question again from row 4, gets -1, and disables the control straight away.

All of this comes down to one question: which row, if any, comes next for the user. I put it in a single helper, FindNextShownRow, which asks the grid's own GetNextRow for the next row in the Visible state and turns the placeholder into -1. GetNextRow already returns -1 when nothing follows, so the handler needs only one check, next < 0. Both the choice of row and the state of the forward control then rest on the same rule and cannot disagree.

I could instead loop upward from w + 1 and test Visible by hand, but that rebuilds what the row collection offers. I could also keep the count comparison and subtract one when the grid allows adding rows, but that does nothing for hidden rows and fails again when the tail of the grid is hidden: with row 4 hidden and w equal to 3, the count says go on while the user is already at the end.

Scrolling is the other half of keeping the two forms in step. Setting Selected on a row highlights it but does not bring it into view, so after enough steps the parent's highlight slides below the bottom edge. Setting CurrentCell would scroll, but it also moves the cell focus, can raise validation in the parent, and may shift the grid sideways. FirstDisplayedScrollingRowIndex changes only the vertical position, which is all that is needed.

That property throws for a frozen row and when the grid has no room for scrolling rows. ScrollToRow therefore leaves early if the row is frozen or if the grid currently reports no first scrolling row. It then compares the drawn height of the row, cut to the view, with its full height. A row outside the view gives an empty rectangle and a half-covered one gives a shorter height, so both get scrolled, while a fully shown row leaves the parent's position alone.

When a scroll does happen, the new row goes to the top of the view as far as the grid allows. I prefer that to creeping by one row, because the following records come into view with it and the next several steps need no movement. It also avoids counting rows of uneven height from the bottom.

The state of k9htbveFNrS is set at the end, next to zEqtbSOedN8, so an exception among the field copies leaves both controls as they were; the comment there now says so. The early branch has to stay, since the view can be opened with the last row already selected, and then the first call still finds nothing and disables the control. Because the control now goes off one press sooner, the backward step has to switch it on again. It probably does already, since the control is disabled at the end today as well, but that still has to be checked.

The parent form creates this view through its parameterless constructor, and nothing about that changes. The handler keeps its name and signature, and the row is still read back from SelectedRows[0], so the fields continue to show what the grid reports as selected. The comments that speak of moving down by one, of Rows[w + 1] and of the late disabling become false and need new wording.

Tests should pin down the row choice first: five visible rows from index 3 give 4, row 2 hidden gives 3 from index 1, and a hidden tail or a placeholder at index 4 gives no move from index 3. After arriving on the last shown row, k9htbveFNrS should be disabled and zEqtbSOedN8 enabled. A further case with a grid shorter than its rows should check that the selected row is displayed after each step, and that the first displayed row stays put while the new row is already fully in view.

@@ -1,10 +1,12 @@
 /*
- * Steps the parent archive grid forward by one row and copies the new row's cells into this form's
- * text controls. It reads the selected index from ParentArchiveVeiwTE.dgvTE, moves the selection
- * down by one, then reads that selection back as the source row. The grid and its selection are
- * shared with the parent form, so the parent's highlighted row moves in step with this view. The
- * control k9htbveFNrS is disabled only when a call finds the last row already selected, and
- * zEqtbSOedN8 is enabled after each successful step.
+ * Steps the parent archive grid forward to the next shown record and copies that row's cells into
+ * this form's text controls. It reads the selected index from ParentArchiveVeiwTE.dgvTE, moves the
+ * selection to the next visible row that holds a record, then reads that selection back as the
+ * source row. Hidden rows and the blank row for adding records are never chosen. The grid and its
+ * selection are shared with the parent form, so the parent's highlighted row moves in step with
+ * this view, and the parent grid is scrolled when that row would be out of sight. The control
+ * k9htbveFNrS is disabled as soon as no further record can be shown, and zEqtbSOedN8 is enabled
+ * after each successful step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,46 @@
     public partial class ArchiveSingleViewTE : Form
     {
         /// <summary>
+        /// Returns the index of the first row after the given one that is visible and holds a
+        /// record, or -1 when there is none. The blank row for adding records does not count.
+        /// </summary>
+        private static int FindNextShownRow(DataGridView grid, int index)
+        {
+            // GetNextRow passes over hidden rows and returns -1 when no visible row follows.
+            int next = grid.Rows.GetNextRow(index, DataGridViewElementStates.Visible);
+            // The blank row is always the last one, so no record can come after it.
+            if (next >= 0 && grid.Rows[next].IsNewRow)
+            {
+                return -1;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the given row is in view. A row that is already fully shown
+        /// leaves the scroll position as it is.
+        /// </summary>
+        private static void ScrollToRow(DataGridView grid, int index)
+        {
+            DataGridViewRow row = grid.Rows[index];
+            // The grid throws when asked to scroll to a frozen row, or when it has no room for
+            // scrolling rows. In the second case it reports -1 as its first scrolling row.
+            if (row.Frozen || grid.FirstDisplayedScrollingRowIndex < 0)
+            {
+                return;
+            }
+
+            // The rectangle is empty for a row outside the view and shorter than the row for one
+            // that is partly covered, so both are scrolled to.
+            if (grid.GetRowDisplayRectangle(index, true).Height < row.Height)
+            {
+                grid.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next shown record, if there is one, and displays it.
         /// The attribute keeps the JIT from inlining this method. The handler's parameters are
         /// named e and o and are never read, so any caller with the event signature gets the same
         /// result.
@@ -28,14 +70,13 @@
             // There must be at least one selected row, because indexing SelectedRows with 0 on an
             // empty collection throws before any check runs.
             int w = grid.SelectedRows[0].Index;
-            // x is true when a row follows the current one. For example, with Rows.Count 5 and w
-            // 3, 3 == 4 is false, so x is true and row 4 is chosen next. With w 4, 4 == 4 is true,
-            // so x is false.
-            bool x = !(w == grid.Rows.Count - 1);
-            if (!x)
+            // next is the following row as the user sees it, or -1 when there is none. For
+            // example, with five rows, w 1 and row 2 hidden, next is 3. With w 4, next is -1.
+            int next = FindNextShownRow(grid, w);
+            if (next < 0)
             {
-                // This runs only when the call starts on the last row. Moving onto the last row
-                // leaves this control enabled, and it is switched off by the next call.
+                // This runs when the call already starts on the last shown record, for example
+                // because the view was opened there. Arriving on it is handled at the end.
                 k9htbveFNrS.Enabled = false;
                 return;
             }
@@ -43,9 +84,11 @@
             // Clearing first leaves the new row as the only selected row, so SelectedRows[0] below
             // refers to it even when the grid allows several rows to be selected.
             grid.ClearSelection();
-            grid.Rows[w + 1].Selected = true;
+            grid.Rows[next].Selected = true;
+            // Selecting a row does not scroll to it, so the parent is moved along explicitly.
+            ScrollToRow(grid, next);
 
-            // The row is read back from the selection rather than from Rows[w + 1], so the fields
+            // The row is read back from the selection rather than from Rows[next], so the fields
             // show whatever the grid reports as selected after the change.
             DataGridViewRow row = grid.SelectedRows[0];
             // Each line below finds a cell by the column key that the lO4W7K53Qvi call returns for
@@ -107,12 +150,15 @@
             Wpit9i6ZNUy.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value.ToString();
             // This is the last of the field copies. The selection has already moved, so an
             // exception in any earlier copy leaves the grid on the new row while this form still
-            // shows some old values.
+            // shows some old values, and both step controls keep the state they had.
             zATt9AqUn2p.Text = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
 
             // Only a successful forward step reaches this line, so the selection is now past row 0
             // when zEqtbSOedN8 is enabled.
             zEqtbSOedN8.Enabled = true;
+            // The same rule that chose this row decides whether another step forward is possible,
+            // so the control goes off on arrival at the last shown record.
+            k9htbveFNrS.Enabled = FindNextShownRow(grid, next) >= 0;
         }
     }
 }
